Remote transaction logging can only be turned off for SupportCommonService or for everything at once. A site with one very chatty service or operation must either send a start and a success entry for each of its calls or lose the remote trail of all services.

Let an optional appSettings key, TransLogExcludeList, name the services (NotificationService) or single operations (NotificationService.GetAttachment), separated by commas, whose start and success entries are not sent to the remote log. Failure entries must still go out, and local file logging stays as it is. Without the key, nothing changes.

TransLogBizStart and TransLogSUCCESS each open with the same two tests. The first returns false when serviceName is exactly "SupportCommonService" and SupportCommonLogEnable does not convert to true. The second returns false when TransLogSvcEnable does not convert to true. Anything that passes both goes on to TransLogString. So the only selective control is tied to one service name written into the code, and the only other control is global. There is no way to quiet NotificationService, or one operation on it, without silencing every service.

What I want is a per-site choice, so it belongs in appSettings beside the existing switches. One boolean key per service, in the manner of SupportCommonLogEnable, would fit the present style, but each new noisy service would need another field, another comparison in two methods and a release. A single list handles any service and also lets an operator go down to one operation, which is probably where most of the noise comes from. I keep SupportCommonLogEnable exactly as it works now, since deployed configurations probably rely on it.

Because both methods already carry identical tests, adding a third to each copy would make it easy for start and success to drift apart. A start entry without its success entry would look like a call that never finished, so the two must always agree. I therefore move the decision into one private method, IsTransLogTarget, which takes serviceName and operationName, and both methods ask it. The two old tests come first and in the same order, so a call that is refused today is refused for the same reason. The method is called inside each try block, so a switch text that does not convert still throws where the existing catch blocks handle it.

Take a call with service "NotificationService" and operation "GetAttachment", with TransLogSvcEnable set to true. Under the present lines TransLogSUCCESS passes both tests, queues an entry and returns true, whether SupportCommonLogEnable is true or false. With TransLogExcludeList set to "NotificationService.GetAttachment", the new method builds that same qualified name, finds it in the list and answers false, so TransLogSUCCESS returns false and queues nothing. Another operation of NotificationService matches neither form and is still sent. With the list set to "NotificationService" alone, every operation of that service is left out.

The list is typed by hand, so I trim each entry and compare without regard to case: "notificationservice , DocumentExchangeService" works as the operator means it. Only whole names match, never fragments, so "Notification" excludes nothing; a substring test would be shorter but could silence services nobody intended. A trailing comma gives an empty entry, which matches no real service name. A missing or empty key returns true straight after the two old tests, so existing sites see the same entries and the same return values. The value is read once into a static field like its neighbours, so a change takes effect when the application restarts.

Failures are deliberately outside this. An operator who quiets a chatty operation still wants to know when it breaks, and IsTransLogTarget is consulted only by the start and success methods. The consequence is that a failure of an excluded operation appears in the remote log without a start entry before it, which I note in the comment on the setting. Local file logging does not consult the list either.

The one thing a caller can notice is the false return for an excluded operation. That already means "not queued" when a switch is off, and NotificationServiceController calls TransLogSUCCESS as a plain statement, ignoring the result. Other callers probably do the same. The summary on TransLogBizStart spells out the two old conditions, so it has to point to the shared decision instead.

A test should pin down that a listed service gives false for both methods, that a listed operation leaves its sibling operations alone, that spacing and case do not matter, and that an absent key changes nothing. The excluded path returns before HttpContext.Current is touched, so it can be tested without a web request; the sent path needs one. Since the setting is held in a static field, each list value probably needs its own application domain or configuration.

@@ -46,6 +46,13 @@
         /// </summary>
         public static readonly bool CdaMergerServiceLogEnable = Convert.ToBoolean(ConfigurationManager.AppSettings["CdaMergerServiceLogEnable"]);
         private static readonly string TransLogSvcEnable = ConfigurationManager.AppSettings["TransLogSvcEnable"];
+        /// <summary>
+        /// Optional comma-separated list of services ("NotificationService") or single operations
+        /// ("NotificationService.GetAttachment") whose start and success entries are not sent to
+        /// the remote log. Failure entries ignore the list, so a failure of an excluded operation
+        /// is logged without a start entry before it.
+        /// </summary>
+        private static readonly string TransLogExcludeList = ConfigurationManager.AppSettings["TransLogExcludeList"];
         private static readonly string assemblyName = ConfigurationManager.AppSettings["AssemblyName"];
 
         /// <summary>
@@ -127,8 +134,27 @@
 
 
         /// <summary>
-        /// Returns false without logging when the service is SupportCommonService and its switch is
-        /// off, or when TransLogSvcEnable is off. Otherwise it queues a level-1 entry with the
+        /// Decides whether start and success entries of an operation go to the remote log. It
+        /// returns false when the service is SupportCommonService and its switch is off, when
+        /// TransLogSvcEnable is off, or when TransLogExcludeList names the service or the
+        /// operation. List entries are trimmed and must match a whole name, ignoring case.
+        /// </summary>
+        private static bool IsTransLogTarget(string serviceName, string operationName)
+        {
+            if (!Convert.ToBoolean(SupportCommonLogEnable) && serviceName == "SupportCommonService") return false;
+            if (!Convert.ToBoolean(TransLogSvcEnable)) return false;
+            if (string.IsNullOrEmpty(TransLogExcludeList)) return true;
+
+            string qualifiedName = serviceName + "." + operationName;
+            return !TransLogExcludeList.Split(',')
+                .Select(entry => entry.Trim())
+                .Any(entry => entry.Equals(serviceName, StringComparison.OrdinalIgnoreCase)
+                    || entry.Equals(qualifiedName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns false without logging when IsTransLogTarget rules the operation out, by switch
+        /// or by exclude list. Otherwise it queues a level-1 entry with the
         /// operation name as bizId, a null transCd and no response. True only means the entry was
         /// queued, because delivery happens later on the thread pool. Any exception, such as a
         /// missing HttpContext, is written to file as LogFailure and gives false.
@@ -138,8 +164,7 @@
             bool result = false;
             try
             {
-                if (!Convert.ToBoolean(SupportCommonLogEnable) && serviceName == "SupportCommonService") return false;
-                if (!Convert.ToBoolean(TransLogSvcEnable)) return false;
+                if (!IsTransLogTarget(serviceName, operationName)) return false;
 
                 TransLogString<T, string>(TRST_ID, operationName, 1, null, serviceName, HttpContext.Current.Request.UserHostAddress, DateTime.Now, reqObj, null, null, null, null);
                 result = true;
@@ -172,9 +197,7 @@
             bool result = false;
             try
             {
-                if (!Convert.ToBoolean(SupportCommonLogEnable) && serviceName == "SupportCommonService") return false;
-                if (!Convert.ToBoolean(TransLogSvcEnable)) return false;
-
+                if (!IsTransLogTarget(serviceName, operationName)) return false;
 
                 TransLogString<T, U>(TRST_ID, (isBizStart ? operationName : null), 1, (isBizStart ? null : operationName)
                     , serviceName, HttpContext.Current.Request.UserHostAddress, DateTime.Now
